When a side pays for a repair, the money goes to whichever partly damaged house the Image search happens to return first. That order is arbitrary, so a house at 0.9 fill can get the repair while another sits at 0.3. Because fill is capped at 1, most of that repair is wasted even though the full repair price is charged. This applies both to the player's repairs and to the computer's automatic ones. I want a per-side setting that can send each repair to the most damaged house instead. The default must keep today's behaviour.

Today repair_down and repair_up share one pattern. Each checks that the side's wallet is strictly above repair_price, gathers every Image in the scene with FindObjectsOfType, and walks the array. The first Image whose tag matches the side and whose fill is strictly between 0 and 1 gets repair_concrete_house. The price is then taken from the wallet, the cash text is refreshed, set_population_*_bol is sent with true, and the loop breaks. A second loop then sends false if any house on that side is below full. Which house is repaired depends only on where it falls in the array FindObjectsOfType returns. Nothing in this code controls that order, so the choice is effectively arbitrary.

That matters because of how repair_concrete_house works. It adds repair_value to fillAmount and clamps the result at 1. The comment there gives repair_value 0.5 as an example. Take one side with a house at 0.9 and another at 0.3, with the 0.9 house earlier in the array. The current code lifts the 0.9 house to 1, a gain of 0.1, and charges the full repair_price. The 0.3 house stays at 0.3. A player tapping repair twice pays twice and gets 0.1 plus 0.5. Sending the first repair to the 0.3 house would give 0.5, taking it to 0.8, and a second tap would lift that house from 0.8 to 1. Same money, more fill restored.

The computer side has the same problem, maybe worse. repair_up_count fires repair_up once four or more top houses are below half fill. The player cannot steer it at all, so its spending is wasted whenever the search happens to list a nearly full house first. A setting per side lets the computer be tuned independently. For example, the player side can stay as it is while the computer is made smarter, which works as a simple difficulty lever.

I plan a small public enum nested in the class, RepairTarget, with two values. FirstFound is the present behaviour. MostDamaged picks the matching partly damaged house with the lowest fillAmount. Two public fields, repair_target_down and repair_target_up, both default to FirstFound. That default matters: houses created through AddComponent in the level builder, and any house already placed in scenes, keep exactly the behaviour they have now unless someone changes the field in the Inspector. Because the enum and fields are new and public, nothing existing is renamed. The AddComponent<house_single_player>() call elsewhere in the program compiles and behaves as before.

The choice itself goes into one helper, find_repair_target. It takes the homes array, the side's tag and the RepairTarget, and returns the chosen Image, or null when no house qualifies. It applies the same filter as today: matching tag, fill not at or below 0, fill not at or above 1. I keep the negated comparisons so the edge behaviour is identical to the present lines. For FirstFound it returns the first match immediately, the same house the current loop would repair. For MostDamaged it keeps the candidate with the lowest fill. It replaces only on strictly lower fill, so on a tie the earlier house in the array wins, matching FirstFound's preference.

I considered adding the MostDamaged branch inline in both repair loops instead. That would double the duplication this file already carries, and the two sides would probably drift apart. With a single helper, the down and up paths differ only in tag, wallet key, message name and which field they pass, as they do now.

Both repair methods then become simpler. They fetch homes as before and ask the helper for a target. If the target is not null, they run the same body as today: repair_concrete_house on it, wallet decrement, PlayerPrefs.Save, cash text, and the true message. The repaired flag and the break go away, because at most one house is ever chosen. The trailing loop that sends false while any house on the side is below full stays exactly as it is. The comment above it, which says it runs after the true set, stays accurate.

The wallet check stays outside and unchanged. A wallet exactly equal to repair_price still cannot pay. When there is money but no partly damaged house, the helper returns null and nothing is charged, just as the present loop charges nothing when no house matches.

I also need to mend comments my change would make wrong or incomplete. The comment in repair_down that says one house is repaired per call should say that repair_target_down now decides which one. The comment in repair_up_count about four or more damaged houses triggering a repair should say that repair_target_up aims it. The fill-cap comment in repair_concrete_house is a natural place to note that a house at 0.9 gains only 0.1, which is the waste the new option avoids. The class summary gets a sentence saying each side's repair target is configurable.

Edge cases first. A house at fill exactly 0 is destroyed and never a candidate under either mode, since the filter excludes fill at or below 0. So MostDamaged cannot throw money at a dead house. A house at exactly 1 is likewise never chosen. If every qualifying house has the same fill, MostDamaged gives the same result as FirstFound because of the strict comparison.

One subtlety on the computer side. count_damaged_houses counts houses below 0.5 fill, and that includes destroyed ones at 0. So four destroyed houses can trigger repair_up while no house qualifies for repair. That is true today as well. The helper returns null in that case, just as the present loop finds nothing, so no new failure appears.

The helper does not check for a house_single_player component on the chosen Image. The present loop does not either, and repair_concrete_house already relies on the tagged Image carrying one. I am not changing that assumption, because every object with a base tag is probably a house built with this component.

Each call reads the field from the instance it runs on. repair_down and repair_up are probably invoked on one particular house object, by the repair button and through repair_up_count. So the setting that counts is the one on that object. I will note in the field comment that the setting belongs to the side's repair calls. I will not try to synchronise it across every house, since that would mean scanning components and would go beyond what is asked.

For tests, I would pin down the following. First, with FirstFound, houses at 0.9 then 0.3 in search order with repair_value 0.5 end at 1 and 0.3 after one repair, and the wallet drops by repair_price. Second, with MostDamaged, the same setup ends at 0.9 and 0.8 with the same charge. Third, with MostDamaged and two houses at 0.4, the first in order is the one repaired. Fourth, a side where every house is either 0 or 1 charges nothing under both modes. Fifth, a wallet equal to repair_price repairs nothing. Sixth, set_population_*_bol ends false whenever any house on the side remains below full, whichever mode is set.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One house. Its population comes from ak; hits cut both its fill and its population. Its first
-/// child is the pad.
+/// child is the pad. Which partly damaged house a paid repair goes to is set per side by
+/// repair_target_down and repair_target_up.
 /// </summary>
 [Serializable]
 public class house_single_player : MonoBehaviour
@@ -38,6 +39,23 @@
 	private int count_active_rocket;
 	private bool shield_bol;
 
+	/// <summary>
+	/// Which partly damaged house a paid repair is spent on.
+	/// </summary>
+	public enum RepairTarget
+	{
+		// The first match in the Image search. The search order is not controlled here, so the
+		// chosen house can be a nearly full one.
+		FirstFound,
+		// The house with the lowest fill, so less of repair_value is lost to the cap at 1.
+		MostDamaged
+	}
+
+	// Read by repair_down and repair_up on the object they are called on. FirstFound keeps the
+	// old choice of house.
+	public RepairTarget repair_target_down = RepairTarget.FirstFound;
+	public RepairTarget repair_target_up = RepairTarget.FirstFound;
+
 	public virtual void Start()
 	{
 		image = GetComponent<Image>();
@@ -59,7 +77,8 @@
 	public virtual void repair_concrete_house(Image home)
 	{
 
-		// Fill is capped at 1. With repair_value 0.5, a house at 0.3 goes to 0.8.
+		// Fill is capped at 1. With repair_value 0.5, a house at 0.3 goes to 0.8, while a house
+		// at 0.9 only gains 0.1 for the same price; RepairTarget.MostDamaged avoids that waste.
 		home.fillAmount += repair_value;
 
 		if (home.fillAmount > 1)
@@ -80,6 +99,28 @@
 		{
 			((house_single_player)home.gameObject.GetComponent(typeof(house_single_player))).population_count = Event.ak / 4f;
 		}
+	}
+
+	/// <summary>
+	/// Picks the house with the given tag that a repair should go to, or null if there is none.
+	/// Only partly damaged houses count: fill 0 and full houses are never picked. Among equal
+	/// fills the first one found wins.
+	/// </summary>
+	public virtual Image find_repair_target(Image[] homes, string zone_tag, RepairTarget target)
+	{
+		Image chosen = null;
+		for (int i = 0; i < homes.Length; i++)
+		{
+			if (homes[i].gameObject.tag == zone_tag && !(homes[i].fillAmount <= 0) && !(homes[i].fillAmount >= 1))
+			{
+				if (target == RepairTarget.FirstFound)
+					return homes[i];
+
+				if (chosen == null || homes[i].fillAmount < chosen.fillAmount)
+					chosen = homes[i];
+			}
+		}
+		return chosen;
 	}
 
 	public virtual void repair_down()
@@ -92,23 +133,16 @@
 
 			Image[] homes = FindObjectsOfType(typeof(Image)) as Image[];
 
-			bool repaired = false;
-			for (int i = 0; i < homes.Length; i++)
+			// Only partly damaged houses count: fill 0 and full houses are skipped, and one
+			// house is repaired per call. repair_target_down decides which one.
+			Image house_to_repair = find_repair_target(homes, "red_zone_down_base", repair_target_down);
+			if (house_to_repair != null)
 			{
-
-				// Only partly damaged houses count: fill 0 and full houses are skipped, and one
-				// house is repaired per call.
-				if (homes[i].gameObject.tag == "red_zone_down_base" && !(homes[i].fillAmount <= 0) && !(homes[i].fillAmount >= 1))
-				{
-					repaired = true;
-					repair_concrete_house(homes[i]);
-					PlayerPrefs.SetFloat("wallet_down", PlayerPrefs.GetFloat("wallet_down", 0) - Event.repair_price);
-					PlayerPrefs.Save();
-					cash_txt.text = PlayerPrefs.GetFloat("wallet_down").ToString("F2") + " B";
-					Event.gameObject.SendMessage("set_population_down_bol", true);
-				}
-				if (repaired)
-					break;
+				repair_concrete_house(house_to_repair);
+				PlayerPrefs.SetFloat("wallet_down", PlayerPrefs.GetFloat("wallet_down", 0) - Event.repair_price);
+				PlayerPrefs.Save();
+				cash_txt.text = PlayerPrefs.GetFloat("wallet_down").ToString("F2") + " B";
+				Event.gameObject.SendMessage("set_population_down_bol", true);
 			}
 			// Runs after the true set above, so growth stays off while any house on the side is
 			// below full, including destroyed ones.
@@ -199,7 +233,7 @@
 			StartCoroutine(new_shield(sender));
 
 
-		// Four or more top houses below half fill trigger one repair.
+		// Four or more top houses below half fill trigger one repair, aimed by repair_target_up.
 		if (count_damaged_houses >= 4)
 		{
 			repair_up();
@@ -237,22 +271,14 @@
 
 			Image[] homes = FindObjectsOfType(typeof(Image)) as Image[];
 
-			bool repaired = false;
-			for (int i = 0; i < homes.Length; i++)
+			Image house_to_repair = find_repair_target(homes, "red_zone_up_base", repair_target_up);
+			if (house_to_repair != null)
 			{
-
-				if (homes[i].gameObject.tag == "red_zone_up_base" && !(homes[i].fillAmount <= 0) && !(homes[i].fillAmount >= 1))
-				{
-					repaired = true;
-
-					repair_concrete_house(homes[i]);
-					PlayerPrefs.SetFloat("wallet_up", PlayerPrefs.GetFloat("wallet_up", 0) - Event.repair_price);
-					PlayerPrefs.Save();
-					cash_txt.text = PlayerPrefs.GetFloat("wallet_up").ToString("F2") + " B";
-					Event.gameObject.SendMessage("set_population_up_bol", true);
-				}
-				if (repaired)
-					break;
+				repair_concrete_house(house_to_repair);
+				PlayerPrefs.SetFloat("wallet_up", PlayerPrefs.GetFloat("wallet_up", 0) - Event.repair_price);
+				PlayerPrefs.Save();
+				cash_txt.text = PlayerPrefs.GetFloat("wallet_up").ToString("F2") + " B";
+				Event.gameObject.SendMessage("set_population_up_bol", true);
 			}
 			for (int k = 0; k < homes.Length; k++)
 				if (homes[k].gameObject.tag == "red_zone_up_base" && !(homes[k].fillAmount >= 1))
